Selecting an element in the designer highlights it and fills the property panel, but the canvas stays where it is. On a long page the highlighted element can be completely out of sight, and the user has to hunt for it. The canvas should move so the selected element is visible. It should not jump when the pointer is already over that element. Selecting a page should scroll nothing.

UpdateElementDisplay finishes by marking the record selected with SetElementSelected and writing the caption through SetLayoutItemCaption. Before that, as the header comment says, it finds the canvas item by a name built from type and ElementID and highlights it. Nothing in those closing steps asks the canvas to show the item, so the highlight can land on something outside the viewport. The name needed to find the item is already in strDesignItem when the method reaches its end, which makes that the natural place to act for every type at once.

I prefer one step at the end to a scroll call in each type's branch, because the rule is the same for all of them and a new type that sets the name gets it for free. BringIntoView fits because it raises a request that the surrounding scroll container answers, so I need not know the container's name. I expect the canvas to sit inside a ScrollViewer, but that still has to be checked; without one the request simply has no effect. To tell "no canvas item" apart from a real name, strDesignItem should start as null instead of an empty string. The comment beside it calls the value unused in the default branch, so it has to change too.

Two situations need care. When the user clicks an item on the canvas, moving it under the pointer would be irritating and could disturb a drag, so an item with IsMouseOver true is left alone. The method is also called from the element click handlers, where the item may have only just been added and have no final position yet. I therefore queue the request at DispatcherPriority.Loaded, which runs after pending layout, and check IsVisible at that point so a hidden item does not cause a pointless scroll. This makes the header's claim that everything runs in one pass untrue, so it needs its exception spelled out.

Take a picture placed 2400 units down a page with a viewport 600 units high, scrolled to the top, selected while the pointer is elsewhere. Today it is highlighted and the offset stays 0. Afterwards the name resolves to a ContentControl, IsMouseOver is false, and the canvas scrolls until the picture shows. For a page entry the name stays null, the new step returns at once, and the offset does not move, just as now.

A test should pin down four things: an off-screen item ends up in view once the dispatcher has drained, an item under the pointer leaves the offset unchanged, a page leaves it unchanged, and a name with no registered item neither throws nor scrolls. The selected mark and caption are set before the new step, so they should come out the same in all four.

@@ -4,10 +4,12 @@
  * entry's canvas item by a name built from its type and ElementID, highlights it, and fills the
  * property panel using the builder for that type. It ends by marking the element record as
  * selected and setting the property panel caption. All of this runs in one pass, keyed on the
- * given index.
+ * given index. The one exception is the final scroll that brings the canvas item into view, which
+ * waits until layout has settled.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using meltaRo.DataClass;
 
 namespace meltaRo
@@ -25,8 +27,8 @@
             ClosePopupMenu(popupmenuPage, true, null);
 
             // Each case below overwrites this with its own name. The default branch leaves it
-            // empty and unused.
-            var strDesignItem = "";
+            // null, which means there is no canvas item to scroll to.
+            string strDesignItem = null;
 
             // Only a Page entry builds the page grid and sets the page flag to true. Every other
             // type clears the flag, so the flag tracks whether the current entry is a page.
@@ -165,6 +167,32 @@
             // Prepending "" turns a null from GetElementText into an empty caption instead of
             // passing null. A non-null text is used unchanged.
             SetLayoutItemCaption(panProperty, "" + GetElementText(index));
+
+            ScrollDesignItemIntoView(strDesignItem);
+        }
+
+        /// <summary>
+        /// Scrolls the canvas so that the named item can be seen. Does nothing for a null name or
+        /// a name that is not registered.
+        /// </summary>
+        private void ScrollDesignItemIntoView(string strDesignItem)
+        {
+            if (strDesignItem == null)
+                return;
+
+            // An item under the pointer is already in sight. Moving it during a click or drag
+            // would pull it away from the user.
+            var frameItem = FindName(strDesignItem) as ContentControl;
+            if (frameItem == null || frameItem.IsMouseOver)
+                return;
+
+            // Loaded priority runs after pending layout, so an item that was only just added has
+            // its position by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (frameItem.IsVisible)
+                    frameItem.BringIntoView();
+            }));
         }
     }
 }
